GetDeviceName request attributes carry no data of their own, yet comparing them goes through runtime type reflection, and packing or describing them takes an extra call that does nothing. Make these per-message operations cheaper, with identical equality results, encoded bytes and description text.

The Equals overload that takes a BluetoothManagementRequestLeafAttribute decides whether its argument is a GetDeviceName attribute by calling GetType on it and handing the result to IsAssignableFrom on a typeof object. When that succeeds it casts, which checks the type a second time. A language-level type test answers the same question directly. Separately, Pack and WriteDescription are overridden here only to pass their arguments straight to the base methods, so each call may go through an extra frame for nothing.

I use a single `as` conversion followed by a null check. It accepts this class and any subclass, just as IsAssignableFrom does, and it covers a null argument without a separate test. Comparing GetType results for exact equality would also be quick, but it would start rejecting subclasses. I keep the explicit null check instead of passing a null on, because the typed Equals is only reached with a real object today and a subclass could override it. For the two forwarding methods, inheriting the base implementation is simplest: a call on this type then lands in the same base body directly.

With null, the present condition stops at `other != null` and returns false; the new conversion gives null and also returns false. With an attribute of another leaf kind, IsAssignableFrom returns false today, and the conversion gives null, so the answer is again false. With another GetDeviceName attribute, both forms end in the typed Equals with the same object and return whatever it returns.

The forwarding gain is small, since the JIT may already inline some of those calls; the reflection in Equals is the larger part. Source callers keep compiling because both methods remain available through inheritance. Only code that reflects over members declared on this exact type would notice, and I consider that unlikely, though it is worth a check. Tests should pin equality for null, another leaf kind, the same type and a subclass, and should compare packed bytes and description text with today's output.

@@ -50,17 +50,10 @@
 
 		public override bool Equals(BluetoothManagementRequestLeafAttribute other)
 		{
-			// IsAssignableFrom lets this type or any subclass through to the typed Equals. Null or
+			// The conversion lets this type or any subclass through to the typed Equals. Null or
 			// another leaf kind gives false.
-			if(other != null && typeof(BluetoothManagementRequestLeafAttributeGetDeviceName).IsAssignableFrom(other.GetType())) {
-				return this.Equals((BluetoothManagementRequestLeafAttributeGetDeviceName)other);
-			} else
-				return false;
-		}
-
-		public override void Pack(IEndianBinaryWriter writer)
-		{
-			base.Pack(writer);
+			var specific = other as BluetoothManagementRequestLeafAttributeGetDeviceName;
+			return specific != null && this.Equals(specific);
 		}
 
 		public BluetoothManagementRequestLeafAttributeGetDeviceName CloneSpecific()
@@ -74,11 +67,6 @@
 			return 0;
 		}
 		int IHasByteLength.IGetByteLength() { return this.GetByteLength(); }
-
-		public override void WriteDescription(StringBuilder builder, string indent)
-		{
-			base.WriteDescription(builder, indent);
-		}
 
 		protected override Utilities.ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
 		{
